VLocMessage decides whether a sentence's month and day are the wrong way round by comparing them with today's UTC date. That suits live data, but an older sentence can decode differently depending on the day it is read: a valid 20 May sentence throws on 5 March and decodes on 6 March. A caller who knows how the unit writes its dates should be able to say so and get the same date every day. Callers who say nothing must keep today's guess. The message should also report which order was applied, and the guess should be checkable against any chosen date.

The constructor reads the Month and Day fields as integers and then asks the machine clock whether to believe them. It takes DateTime.UtcNow and swaps the two values when the day is not today's day but equals today's month, or when the month is not today's month but equals today's day. The comment above it speaks of an odd issue where the two fields are swapped on occasion, so the heuristic is a deliberate workaround for units that write the date the other way round.

The workaround rests on an assumption that the sentence was produced today. While that holds, the guess is good. Once the sentence is older, the clock says nothing about the sentence, yet it still decides the result. The same fields can then give one date today and another date, or an exception, tomorrow. Nothing in the constructor's arguments lets a caller prevent that.

Take a sentence with Month 5 and Day 20, read on 5 March. The day test fails, since 20 is not 3, but the month test holds: 5 is not 3 and 5 equals today's day. The values are swapped to month 20, day 5, which is an impossible date, and the constructor throws on those. Read on 6 March, neither test holds and the sentence decodes as 20 May. With the order stated as month first, no comparison with the clock takes place and both days give 20 May.

The quieter failure is worse. Month 5 and Day 3, read on 5 March, becomes month 3, day 5. If the sentence really was written on 3 May, the message is now two months out and nothing signals it. VlocStrategy derives latency from MessageUtc, so a wrong date there becomes a wrong latency. With month first stated, the result is 3 May whatever the clock shows.

The heuristic also misses in the other direction. A unit that writes day first on 31 March sends 31 in the Month field and 3 in the Day field. If that sentence is read just after midnight on 1 April, neither test matches, the fields stay as sent, and month 31 throws. Stating day first turns them into month 3, day 31. So the option is useful for a live feed from a known unit as well, not only for old sentences.

I considered making the heuristic cleverer, for instance swapping only when the result is a possible date. That would cure the 20 May exception but not the silent 3 May case, because both readings of 5 and 3 are possible dates. I also considered letting the caller supply a reference date instead of the clock. That helps only when the caller already knows roughly when the sentence was written, and it keeps the guess. The missing fact is the field order itself, so that is what I want the caller to state.

An optional last constructor parameter fits best. VlocStrategy creates the message with the system time and the split fields, and that call keeps compiling and gets the automatic order, which applies the same two comparisons as now. The order is a small enum, VlocDateOrder, beside MessageType, with Auto, MonthFirst and DayFirst. A boolean would be shorter, but it cannot express three states, and "do not guess" differs from either fixed order.

I also want the message to say which order it used, through a read-only DateOrder property. It holds the resolved order and so is never Auto when the caller passes one of the three values: after a guess it shows MonthFirst or DayFirst. That makes a doubtful timestamp explainable. One oddity is harmless: when both fields hold 3 and today is 5 March, the guess reports DayFirst, although swapping equal numbers changes nothing.

The guess moves into a static method, DetectDateOrder, which receives the date to compare with. The constructor passes DateTime.UtcNow. Separating it matters mostly for testing, because the rule at present can only be exercised on whatever day the tests happen to run. A stated order is applied without any rescue: month first with 20 in the Month field throws as an impossible date, since silently reversing the caller's statement would bring the uncertainty back.

Tests should pin the detection with 5 March as the date: month 5, day 3 gives DayFirst; month 3, day 5 gives MonthFirst; month 5, day 20 gives DayFirst, which preserves the present rule even where it is unhelpful. For the constructor, month 5, day 20 with MonthFirst should yield 20 May, and month 20, day 5 with DayFirst should yield the same date, both independent of the clock. Offering the choice to users probably belongs in whatever settings feed VlocStrategy; that is separate work, and until it happens the strategy behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Parses one comma-split VLOC or VLOC_ABS sentence into marker position, attitude and
  * standard-deviation values, and turns them into observation objects. The constructor picks the
- * layout from the header suffix and builds a UTC timestamp from the time and date fields. It reads
+ * layout from the header suffix and builds a UTC timestamp from the time and date fields, taking
+ * month and day in the order the caller states or, by default, one guessed from today. It reads
  * the fields both layouts share by the VLOC indices, and reads the layout-specific fields from an
  * index offset. ParseStdDeviations reads the trailing standard deviations and MEMS angles, marking
  * any absent trailing field Invalid. The Get...Observation methods read these properties
@@ -23,6 +24,27 @@
     {
         VLOC,
         VLOC_ABS
+    };
+
+    /// <summary>
+    /// Order in which a unit writes the month and day of a sentence.
+    /// </summary>
+    enum VlocDateOrder
+    {
+        /// <summary>
+        /// Guess the order by comparing the fields with today's UTC date; suits live data only.
+        /// </summary>
+        Auto,
+
+        /// <summary>
+        /// The Month field holds the month and the Day field holds the day.
+        /// </summary>
+        MonthFirst,
+
+        /// <summary>
+        /// The two are swapped: the Month field holds the day and the Day field holds the month.
+        /// </summary>
+        DayFirst
     };
 
     class VLocMessage : NmeaSentence, IMessageUtc
@@ -94,8 +116,11 @@
         /// <summary>
         /// Throws on a short array, an unknown header, an unparsable required number or an
         /// impossible date, so a constructed message always has its type, time and pose fields set.
-        /// </summary>
-        public VLocMessage(TimeSpan systemTime, string[] split) : base(systemTime)
+        /// State dateOrder when the sentence may not be from today, since Auto compares its date
+        /// with the clock; a stated order is never second-guessed.
+        /// </summary>
+        public VLocMessage(TimeSpan systemTime, string[] split, VlocDateOrder dateOrder = VlocDateOrder.Auto)
+            : base(systemTime)
         {
             // YStdDev is 15, so arrays with fewer than 15 fields are rejected here before any
             // index is read.
@@ -123,13 +148,13 @@
             var month = int.Parse(split[(int)VlocMessageFields.Month]);
             var year = int.Parse(split[(int)VlocMessageFields.Year]);
 
-            var dt = DateTime.UtcNow;
-            // The parsed day and month are checked against today's UTC date and swapped when one
-            // looks like the other. On 5 March (month 3, day 5), a sentence with Month 5 and Day 3
-            // has day 3 != 5 and 3 == 3, so it becomes month 3, day 5; fields matching neither
-            // today's day nor month are left as sent.
-            if ((day != dt.Day && day == dt.Month) ||
-                (month != dt.Month && month == dt.Day))
+            // Only Auto looks at the clock; with a stated order the same sentence gives the same
+            // date on any day.
+            DateOrder = dateOrder == VlocDateOrder.Auto
+                ? DetectDateOrder(month, day, DateTime.UtcNow)
+                : dateOrder;
+
+            if (DateOrder == VlocDateOrder.DayFirst)
             {
                 var tmp = month;
                 month = day;
@@ -215,6 +240,10 @@
         }
 
         public MessageType MessageType { get; }
+        /// <summary>
+        /// The order applied to the month and day; after a guess, the order that was guessed.
+        /// </summary>
+        public VlocDateOrder DateOrder { get; }
         public DateTime UtcDateTime { get; }
         public DateTime MessageUtc => UtcDateTime;
 
@@ -322,5 +351,19 @@
         {
             return header.EndsWith("VLOC") || header.EndsWith("VLOC_ABS");
         }
+
+        /// <summary>
+        /// Guesses the date order by checking the two fields against the given date: they count as
+        /// swapped when one looks like the other. On 5 March, a sentence with Month 5 and Day 3 has
+        /// day 3 != 5 and 3 == 3, so it is DayFirst; fields matching neither the day nor the month
+        /// of the given date are MonthFirst, as sent.
+        /// </summary>
+        public static VlocDateOrder DetectDateOrder(int month, int day, DateTime today)
+        {
+            var looksSwapped = (day != today.Day && day == today.Month) ||
+                               (month != today.Month && month == today.Day);
+
+            return looksSwapped ? VlocDateOrder.DayFirst : VlocDateOrder.MonthFirst;
+        }
     }
 }
